The API key service can only update or delete one key per call. Someone who has to change several keys of one account must repeat the call, and if a later key turns out not to exist, or a later body is invalid, the earlier keys have already been changed or removed. The service should be able to update several keys, or delete several keys, of one account in a single operation. An unknown key or an invalid body anywhere in the request must leave every key untouched. The existing single-key operations must behave exactly as they do now.

Update and delete each work on exactly one key today. The delete path ends with a call to `DataProvider.DeleteApiKeyAsync` for one `apiKey.Id` and a response built by `MapDelete`. The update path validates one `PutApiKey`, maps it onto one loaded key, saves that key and answers through `MapPut`. Nothing takes a group, so a caller with five keys to retire has to make five independent requests and work out for itself what happened if one of them fails.

The real cost is the order in which problems surface. Within one call the service is careful: the key is found and the body validated before anything is written. Across several calls that care is lost, because the checks for the second key run only after the write for the first. Suppose an account holds K1 and K3, and a caller wants K1, K2 and K3 gone. Deleting them in turn removes K1, then fails with `ApiKeyNotFoundException` for K2, and K3 is still there unless the caller carries on regardless.

I want the same rule to hold for the whole group: finish all the checks, then start writing. So I am adding `PutApiKeysAsync` and `DeleteApiKeysAsync` beside their single-key counterparts. Each confirms the account once and loads every requested key through a shared `FindApiKeysAsync`; the update also validates every body before its first write. For K1, K2 and K3 the lookup for K2 now throws while K1 and K3 are both untouched. For an update of K1 and K3 where the body for K3 is invalid, the validator throws before either key has been mapped or saved.

The simplest alternative is to loop over the existing single-key methods. That would repeat the account check for every key and, worse, keep the interleaving of checks and writes that causes the trouble. Another option is to fetch all of the account's keys in one query and pick out the requested ones. That saves round trips, but it means deciding separately how a missing key is reported. Going through `FindApiKeyAsync` for each id keeps the lookup by account and key pair, and the same exception carrying the same id. The price is one lookup per key, which I accept for the group sizes an account probably has.

For the update I take a dictionary from key id to `PutApiKey`. It ties each body to its key and makes it impossible to send two conflicting bodies for the same one. `FindApiKeysAsync` returns its result indexed by the requested id, so the write loop pairs the loaded key with its body by that id and does not depend on two sequences staying aligned. The order of checks follows the single-key update: missing keys come first, then problems in the bodies.

Delete takes a plain collection of ids, so repeats are possible. Naming the same key twice clearly means removing it once, so the shared lookup works on distinct ids and the response has one entry per distinct key. Without that, a repeated id would make the lookup's `Dictionary.Add` throw an `ArgumentException` before anything was deleted. An empty collection still confirms the account and then returns an empty list, and an empty dictionary does the same for update. I see no reason to turn either into a new kind of error.

The mapping and saving of a key would otherwise exist twice, together with the warning that the return value of the mapping call is ignored. I move that pair into `SaveApiKeyAsync`, which both update methods call. The single-key update still maps onto the loaded instance, saves it and passes the same instance to `MapPut`, so its result and its order of work do not change. The response lists hold `object` entries because `Ok` only needs something to serialise, and this way the service does not have to name the mapper's response types.

This is not a transaction, and I do not want to present it as one. The checks all come before the writes, but if the data provider fails on the second write, or cancellation arrives between two writes, the first write stands. Undoing it would need support from the data provider, and restoring a deleted key by creating it again would probably not give back the same key. The guarantee covers unknown keys and invalid bodies only, and I extend the header comment to say just that.

`AccountsController` reaches this service through `IApiKeyOperationsService`, so the new methods will need matching signatures there, and routes of their own, before a client can use them. Until then they are available on the concrete class only. The calls the controller makes now keep their names, parameters and results, so nothing there has to move at the same time.

Tests should pin the boundary between checking and writing. With one unknown id among several, I would assert that `ApiKeyNotFoundException` is thrown and that neither `UpdateApiKeyAsync` nor `DeleteApiKeyAsync` is ever called. With one invalid body among valid ones, the mapper and the update call should stay unused. Further cases are a repeated id in a delete, which should cause one deletion and one response entry, an empty request, and an update of two keys that checks each key receives its own body. One check on the single-key update should confirm that it still saves and returns the instance it loaded.

@@ -2,6 +2,8 @@
  * Manages the API keys that belong to one account. Each operation first confirms the account
  * exists. Update and delete then load the key by both account id and key id and throw
  * ApiKeyNotFoundException when nothing is returned. Validators throw before anything is written.
+ * Update and delete also accept several keys at once. Every key is then loaded, and for an update
+ * every body validated, before the first write; the writes themselves are not one transaction.
  * The mapper converts between DTOs and the domain ApiKey, with separate response mappings for
  * create, update and delete.
  */
@@ -67,12 +69,32 @@
 
         await _putApiKeyValidator.ValidateAndThrowAsync(putApiKey, cancellationToken);
 
-        // The return value of this call is not used. The apiKey instance loaded above is what gets
-        // saved and mapped into the response.
-        _apiKeyMapper.Map(apiKey, putApiKey);
-        await DataProvider.UpdateApiKeyAsync(apiKey, cancellationToken);
+        await SaveApiKeyAsync(apiKey, putApiKey, cancellationToken);
 
         return Ok(_apiKeyMapper.MapPut(apiKey));
+    }
+
+    public async Task<IActionResult> PutApiKeysAsync(Guid accountId, IReadOnlyDictionary<Guid, PutApiKey> putApiKeys,
+        CancellationToken cancellationToken)
+    {
+        await AccountExistsAsync(accountId, cancellationToken);
+        // As for a single key, a missing key is reported ahead of any problem in the bodies.
+        var apiKeys = await FindApiKeysAsync(accountId, putApiKeys.Keys, cancellationToken);
+
+        foreach (var putApiKey in putApiKeys.Values)
+        {
+            await _putApiKeyValidator.ValidateAndThrowAsync(putApiKey, cancellationToken);
+        }
+
+        var responses = new List<object>();
+        foreach (var (apiKeyId, putApiKey) in putApiKeys)
+        {
+            var apiKey = apiKeys[apiKeyId];
+            await SaveApiKeyAsync(apiKey, putApiKey, cancellationToken);
+            responses.Add(_apiKeyMapper.MapPut(apiKey));
+        }
+
+        return Ok(responses);
     }
 
     public async Task<IActionResult> DeleteApiKeyAsync(Guid accountId, Guid apiKeyId, CancellationToken cancellationToken)
@@ -88,10 +110,48 @@
         return Ok(_apiKeyMapper.MapDelete(apiKey));
     }
 
+    public async Task<IActionResult> DeleteApiKeysAsync(Guid accountId, IReadOnlyCollection<Guid> apiKeyIds,
+        CancellationToken cancellationToken)
+    {
+        await AccountExistsAsync(accountId, cancellationToken);
+        // All keys are loaded before the first delete, so one unknown id leaves every key in place.
+        var apiKeys = await FindApiKeysAsync(accountId, apiKeyIds, cancellationToken);
+
+        var responses = new List<object>();
+        foreach (var apiKey in apiKeys.Values)
+        {
+            await DataProvider.DeleteApiKeyAsync(apiKey.Id, cancellationToken);
+            responses.Add(_apiKeyMapper.MapDelete(apiKey));
+        }
+
+        return Ok(responses);
+    }
+
+    private async Task SaveApiKeyAsync(Definition.DomainModels.ApiKey apiKey, PutApiKey putApiKey, CancellationToken cancellationToken)
+    {
+        // The return value of this call is not used. The apiKey instance passed in is what gets
+        // saved, and the callers map that same instance into the response.
+        _apiKeyMapper.Map(apiKey, putApiKey);
+        await DataProvider.UpdateApiKeyAsync(apiKey, cancellationToken);
+    }
+
     private async Task<Definition.DomainModels.ApiKey> FindApiKeyAsync(Guid accountId, Guid apiKeyId, CancellationToken cancellationToken)
     {
         var apiKey = await DataProvider.GetApiKeyAsync(accountId, apiKeyId, cancellationToken);
         // A null result for the account and key pair becomes ApiKeyNotFoundException.
         return apiKey ?? throw new ApiKeyNotFoundException(apiKeyId);
     }
+
+    private async Task<Dictionary<Guid, Definition.DomainModels.ApiKey>> FindApiKeysAsync(Guid accountId,
+        IEnumerable<Guid> apiKeyIds, CancellationToken cancellationToken)
+    {
+        var apiKeys = new Dictionary<Guid, Definition.DomainModels.ApiKey>();
+        // A repeated id stands for the same key, so it is loaded once.
+        foreach (var apiKeyId in apiKeyIds.Distinct())
+        {
+            apiKeys.Add(apiKeyId, await FindApiKeyAsync(accountId, apiKeyId, cancellationToken));
+        }
+
+        return apiKeys;
+    }
 }
